The removal path for an earlier installation is only tested with a project copy. Removal without a copy is never exercised, and neither is a cancelled removal with no choice at all. Both are choices the chooser can return. A regression there could delete projects unexpectedly or leave stray files behind, so the tests should cover both outcomes.

Two tests cover `Program.RemoveEarlier`. `RemovingTheEarlierVersionCopiesItRemovesItAndRestoresTheStandaloneShortcuts` passes a chooser that returns a `CopyPath`. `CancellingTheReviewKeepsEverything` checks that returning `Alongside = true` during removal throws `OperationCanceledException` and keeps the workspace. Install is tested with a null choice and with an empty `EarlierChoice`, but removal is not. That leaves two real choices untested: a chooser that returns null, which the file's own header defines as cancel, and an empty `EarlierChoice`, which for install means "replace without a copy".

For the cancel case I extend the existing cancel test rather than writing a new one. It already sets up an alongside installation and already checks that the earlier workspace survives. A chooser returning null passed to `RemoveEarlier` fits right after the alongside attempt, and the existing checks then cover both attempts. I also add checks that the installation record still has `SeparateShortcut` set and that `SetupInventory.Read().HasEarlier` is still true. A cancelled removal that reset the shortcut state but left the files would otherwise go unnoticed.

For removal without a copy I add a separate test modelled on the copy variant. It installs alongside, calls `RemoveEarlier` with `new EarlierChoice()`, and asserts the following:
- `HasEarlier()` is false.
- The standalone shortcut is restored, so `SeparateShortcut` is false.
- The inventory no longer reports an earlier installation.
- The work folder is empty, the same way the install-without-copy test checks that nothing was written.
- `Engine.Read().Phase` is still "ready", which guards against a removal that damages the new installation.

I deliberately do not reuse `AssertReplaced`. It requires the earlier root to hold exactly a `Compiled` entry, which is the shape after an in-place replacement. After an alongside install plus a removal, the root's contents are probably different and are not defined anywhere in these tests. Asserting that would test an assumption rather than the behaviour.

For example, today a removal with `new EarlierChoice()` is never run, so a bug that treated a missing `CopyPath` as a cancel would go unnoticed. With the new test it fails, because `HasEarlier()` stays true. A bug that wrote an empty zip into `Work` would also fail, on `Assert.Empty`. Likewise, a `RemoveEarlier(host, old => null)` that carried on and deleted the earlier installation would pass today. With the sharpened cancel test it fails on `Assert.True(HasEarlier())`. No existing assertion is loosened or removed, and no names other tests rely on change.

@@ -74,6 +74,19 @@
         }
 
         [Fact]
+        public void RemovingTheEarlierVersionWithoutACopyRemovesItAndLeavesNoZip() {
+            Program.Install(host, false, old => new EarlierChoice { Alongside = true });
+            Program.RemoveEarlier(host, old => new EarlierChoice());
+            // Without a copy, nothing is left in the work folder.
+            Assert.Empty(Directory.GetFileSystemEntries(Work));
+            Assert.False(HasEarlier());
+            Assert.False(Host.Read<Maintenance.Installation>(Path.Combine(Host.Data, "installed.json")).SeparateShortcut);
+            Assert.False(SetupInventory.Read().HasEarlier);
+            // Removing the earlier version leaves the new engine ready.
+            Assert.Equal("ready", Engine.Read().Phase);
+        }
+
+        [Fact]
         public void CancellingTheReviewKeepsEverything() {
             // A null choice cancels before the engine record is written.
             Assert.Throws<OperationCanceledException>(() => Program.Install(host, false, old => null));
@@ -82,7 +95,12 @@
             // Choosing alongside again during removal counts as cancelling, and nothing is
             // removed.
             Assert.Throws<OperationCanceledException>(() => Program.RemoveEarlier(host, old => new EarlierChoice { Alongside = true }));
+            // A null choice during removal cancels as well.
+            Assert.Throws<OperationCanceledException>(() => Program.RemoveEarlier(host, old => null));
             Assert.True(HasEarlier());
+            // Cancelled removals keep the separate shortcut and the earlier installation listed.
+            Assert.True(Host.Read<Maintenance.Installation>(Path.Combine(Host.Data, "installed.json")).SeparateShortcut);
+            Assert.True(SetupInventory.Read().HasEarlier);
             Assert.True(File.Exists(Path.Combine(Workspace, "hull-a", "mesh", "points.bin")));
         }
 
